In the editor the main assembly is looked for under an absolute path that exists on one particular machine, in a folder named StreamingAsset, while builds use StreamingAssets. Any other checkout fails to load it. The macOS and Linux editors and players have no folder at all, so the load goes to /Unity at the root of the disk. We want every desktop editor and player to load from the StreamingAssets folder of its own project or build. A platform that still has no folder should fail with an error naming that platform. Android and the Windows player must keep their present paths.

FILES_PATH decides where everything else is looked up, and it has two faults. For WindowsEditor it returns a literal path on the C: drive ending in Assets/StreamingAsset. That is right only if the project sits in exactly that directory, and even there the folder lacks the final s that the WindowsPlayer branch uses. So the editor and the Windows build read differently named folders, and a checkout on any other drive or directory reads nothing useful.

The second fault is the starting value. filesPath begins as null and is only filled for Android, WindowsEditor and WindowsPlayer. Null joined to a string counts as empty in C#, so UNITY_PATH yields a plain "/Unity" on every other platform. readSrc appends appPath to that and carries on as if it had a real location. The eventual failure is then about a file at the root of the disk, which hides the actual cause: nobody told the class where its files are on that platform.

Take readSrc("/Main/a.dll") in a Windows editor whose project is at D:/work/game. Today the path starts with the fixed C: directory whatever the project location is. With dataPath, which in the editor is the project's Assets folder, it becomes D:/work/game/Assets/StreamingAssets/Unity/Main/a.dll. In a Linux editor at /home/dev/game the present result is /Unity/Main/a.dll, and the new one is /home/dev/game/Assets/StreamingAssets/Unity/Main/a.dll.

The three editors can share one condition, since dataPath means the same thing in each. The Linux player keeps StreamingAssets directly under its data folder just as the Windows player does, so it joins that branch. The macOS player is the odd one: dataPath there is the Contents folder of the app bundle, and Unity places the streaming files in Resources/Data/StreamingAssets below it. It needs its own branch, because sharing the Windows one would give a path that never exists.

Application.streamingAssetsPath would be a shorter way to get most of this. I prefer to extend the existing branches. The property would also give an answer on platforms nobody has considered here, and on WebGL that answer is a web URL, which fails the "jar:" test in readSrc and would go to a file loader. Spelling out the platforms keeps null meaning "not supported", and it leaves the Android and Windows player strings as they are.

For the platforms that remain without a folder, I want the failure raised where the load is requested. readSrc can ask FILES_PATH directly, before the null has been swallowed by concatenation, and throw a PlatformNotSupportedException that carries Application.platform and the requested appPath. I considered throwing from UNITY_PATH instead, but it is public and static, and other code may call it merely to build a string. Keeping its "/Unity" result there is the more cautious choice, as long as its comment says what that result means. The type of exception does change on those platforms, but a load from the disk root had no realistic chance of succeeding anyway.

One consequence needs attention on the existing Windows setup: a dll that lives only in the misspelled StreamingAsset folder will no longer be found in the editor and has to be moved to StreamingAssets. I don't want a fallback to the old folder. Unity ships only the correctly named one, so a fallback would let the editor work with a file that the build lacks. The header comment also lists the platforms with a folder and has to match the new set.

A test should pin the editor result of FILES_PATH to dataPath plus "/StreamingAssets", and check that it follows the project and contains no fixed drive. The player branches depend on Application.platform, so they are probably best checked in real builds, with the macOS bundle first because its layout differs. On an unsupported platform, readSrc should throw with the platform's name in the message and not attempt any load.

@@ -2,8 +2,9 @@
  * Loads a managed assembly from a platform-dependent folder when the object starts and attaches
  * its BaseManager type as a component on this same GameObject. readSrc joins UNITY_PATH with the
  * relative dll path. On Android that path is a jar URL whose bytes are fetched through WWW;
- * elsewhere Assembly.LoadFile opens the file directly. FILES_PATH returns null on any platform
- * other than Android, the Windows editor and the Windows player.
+ * elsewhere Assembly.LoadFile opens the file directly. FILES_PATH knows the StreamingAssets
+ * folder of Android and of the Windows, macOS and Linux editors and players. It returns null on
+ * any other platform, and readSrc then throws PlatformNotSupportedException.
  */
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,12 @@
     }
     
     public Assembly readSrc(string appPath) {
+        // UNITY_PATH turns a missing folder into a bare "/Unity", which would point at the root
+        // of the disk, so the folder itself is checked before the path is built.
+        if (FILES_PATH() == null)
+            throw new System.PlatformNotSupportedException(
+                "No files folder is known for " + Application.platform + ", cannot load " + appPath);
+
         string path = UNITY_PATH() + appPath;
         // On Android the path is a jar URL inside the APK, which LoadFile cannot open, so its
         // bytes are read through WWW, as FilesManager.readText reads such paths.
@@ -43,10 +50,19 @@
         string filesPath = null;
         if (Application.platform == RuntimePlatform.Android)             
             filesPath = "jar:file://" + Application.dataPath + "!/assets";
-        if (Application.platform == RuntimePlatform.WindowsEditor)   //WindowsEditor  = 7.
-            filesPath = "C:/UnityProjects2019/Appche 2/Assets/StreamingAsset";
-        if (Application.platform == RuntimePlatform.WindowsPlayer)
+        // In the editor dataPath is the Assets folder of the open project, so the files are
+        // found wherever the project lies, in the same folder that a build ships.
+        if (Application.platform == RuntimePlatform.WindowsEditor    //WindowsEditor  = 7.
+            || Application.platform == RuntimePlatform.OSXEditor
+            || Application.platform == RuntimePlatform.LinuxEditor)
             filesPath = Application.dataPath + "/StreamingAssets";
+        if (Application.platform == RuntimePlatform.WindowsPlayer
+            || Application.platform == RuntimePlatform.LinuxPlayer)
+            filesPath = Application.dataPath + "/StreamingAssets";
+        // In a macOS player dataPath is the Contents folder of the app bundle, and the
+        // streaming files lie deeper inside it.
+        if (Application.platform == RuntimePlatform.OSXPlayer)
+            filesPath = Application.dataPath + "/Resources/Data/StreamingAssets";
         return filesPath;                                               
     }
 
@@ -57,6 +73,8 @@
     /// <summary>
     /// Both branches give the same string, because PROGRAM_PATH is FILES_PATH unchanged; on the
     /// Windows player, for example, the result is dataPath + "/StreamingAssets/Unity".
+    /// Where FILES_PATH is null the result is only "/Unity", which is no usable folder;
+    /// readSrc refuses to load on such a platform.
     /// </summary>
     public static string UNITY_PATH() {
         if (Application.platform == RuntimePlatform.WindowsEditor)
